When the printer's answer arrives with a checksum that doesn't match, or is cut off before its four checksum bytes, the protocol layer only logs a warning. It then returns that answer as a successful result, so corrupted data or status bytes reach the fiscal logic as if they were real. Such answers should be rejected and the command resent, the same way a truncated answer already is.

ParseResponseFrame already rebuilds the checksum over the length byte through ENQ, the same span BuildFrame sums. If the four bytes after ENQ decode to a different value, it logs "BCC mismatch!" and still returns a response with HasHeader set to true. If fewer than four bytes follow ENQ, the check is skipped entirely. SendFrame only looks at HasHeader and the sequence byte. So a frame damaged on the line is accepted and the sequence is advanced. Its data and status bytes come back with EcrResultCodes.Ok. For a fiscal printer, a flipped bit in a status byte or in a returned counter is worse than a retry. The checksum exists precisely to catch that, but today it has no effect.

SendFrame already has a path for answers it cannot trust. A response without a header is treated as a timeout, and the unchanged frame, with the same sequence byte, is written again. Short frames and frames without an EOT/ENQ pair already take that path by returning a response with HasHeader false. The simplest consistent fix is to give checksum failures and missing checksum bytes the same outcome. I could send a NAK to the printer myself, but the file has no device-side NAK handling. Resending the same-sequence frame is already the established recovery, and the protocol relies on the printer recognising a repeated sequence. I also considered adding a separate result code for bad checksums. But that would be a new result that callers would have to handle, while a persistent failure already maps cleanly onto TimeoutReading.

Take an answer whose data bytes should read 0x31 0x32 0x33, but one byte arrives as 0x33 instead of 0x31. The computed sum is then 2 higher than the decoded checksum. Today the call returns Ok with data "323", and the sequence moves on. With the change, the parser returns a headerless response and SendFrame logs a timeout and resends. If the printer answers correctly the second time, the real "123" is returned. If every one of the four passes is corrupted, the result is TimeoutReading with six zero status bytes. An answer whose bytes after ENQ stop short of four now follows the same route, instead of being accepted unchecked.

A headerless result also ends the stale-sequence loop, so a corrupted stale frame simply leads to a resend rather than being compared by sequence. The comment in SendFrame that describes headerless answers as truncated or unterminated becomes incomplete, so I extend it to mention checksum failures. The comment in the checksum block that says a mismatch is only logged becomes false and has to be rewritten. The sum over at most 256 bytes cannot exceed 0xFFFF, so comparing it with the 16-bit decoded value is still sound. The test helper builds its answers with EncodeBcc over the same span, so correct scripted frames are probably still accepted.

A test should script one answer with a deliberately wrong checksum followed by a correct one. It should assert that the frame is written twice and the second answer's data is returned. A second case should script only bad-checksum answers and expect TimeoutReading.

@@ -167,8 +167,8 @@
                 response = ReadResponse();
             }
 
-            // A headerless (truncated or unterminated) answer counts as a timeout, so the same
-            // frame is resent.
+            // A headerless (truncated, unterminated or failing its checksum) answer counts as a
+            // timeout, so the same frame is resent.
             if (response == null || (!response.NakReceived && !response.HasHeader))
             {
                 Log.Warning("SynergyProtocol: timeout on cmd=0x{Cmd:X2} (NAK retry {R})",
@@ -354,18 +354,24 @@
         for (int bi = 0; bi < 6; bi++)
             status[bi] = (byte)(rawStatus[bi] & ~0x80);
 
-        // The checksum is checked only when all four checksum bytes follow ENQ. It covers the
-        // length byte through ENQ, the same span BuildFrame sums.
-        if (enqIdx + 5 <= rest.Length)
-        {
-            int computedSum = 0;
-            for (int i = 0; i <= enqIdx; i++) computedSum += rest[i];
-            int receivedBcc = DecodeBcc(rest[enqIdx + 1], rest[enqIdx + 2],
-                                        rest[enqIdx + 3], rest[enqIdx + 4]);
-            // A mismatch is only logged; the response is still returned as valid.
-            if (computedSum != receivedBcc)
-                Log.Warning("SynergyProtocol: BCC mismatch! expected=0x{Expected:X4} actual=0x{Actual:X4}",
-                            computedSum, receivedBcc);
+        // The checksum covers the length byte through ENQ, the same span BuildFrame sums. A frame
+        // whose four checksum bytes are missing or do not match yields HasHeader false, so
+        // SendFrame resends the same frame instead of accepting corrupted data or status.
+        if (enqIdx + 5 > rest.Length)
+        {
+            Log.Warning("SynergyProtocol: response cut off before checksum");
+            return new SynergyResponse { Data = "", StatusBytes = new byte[6] };
+        }
+
+        int computedSum = 0;
+        for (int i = 0; i <= enqIdx; i++) computedSum += rest[i];
+        int receivedBcc = DecodeBcc(rest[enqIdx + 1], rest[enqIdx + 2],
+                                    rest[enqIdx + 3], rest[enqIdx + 4]);
+        if (computedSum != receivedBcc)
+        {
+            Log.Warning("SynergyProtocol: BCC mismatch! expected=0x{Expected:X4} actual=0x{Actual:X4}",
+                        computedSum, receivedBcc);
+            return new SynergyResponse { Data = "", StatusBytes = new byte[6] };
         }
 
         string dataStr = dataBytes.Length > 0 ? Cp1251.GetString(dataBytes) : "";
